The typed API wrappers each build their request paths by hand, and they do it inconsistently. Free text is escaped with Uri.EscapeDataString, but numeric ids are turned into text with the current culture. Only the meeting coordinates use the invariant culture. For a negative id under a culture whose minus sign is not the ASCII hyphen, the path the backend receives may not parse. Every wrapper should build its path through one shared mechanism. That mechanism should escape each value the same way and write numbers culture-independently. Adding an endpoint later should not mean repeating these rules by hand.

Today every wrapper method puts its relative path together inline, and the rules for doing so are scattered. DevicesDeleteAsync, MeetingDeleteAsync, ImagesGetAsync and AppCatalogGetAllAsync concatenate a literal prefix with Uri.EscapeDataString of a string argument. NewsGetAsync and ContactPutAsync concatenate "api/news/" or "api/contacts/" with a bare int. ContactGetAsync and ContactPushAsync use string.Format with no format provider. MeetingGetRoomsAsync is the only one that passes CultureInfo.InvariantCulture.

The int cases are the real weakness. Both string concatenation and string.Format without a provider end up in int.ToString with the current culture. For positive numbers no culture changes the digits. For a negative number, though, the current culture's NegativeSign is used, and some cultures define it as the Unicode minus sign rather than the ASCII hyphen. ContactGetAsync(7, -3) under such a culture yields "api/contacts/7?listItemId=−3". The non-ASCII character is not escaped by anything in this method. Further down it is probably percent-encoded as UTF-8 on the way out, and the backend then sees something that is not an integer. The same applies to the id segment in NewsGetAsync, ContactPutAsync and ContactPushAsync. Ids from the backend are normally positive, so this rarely bites. But the paths depend on the culture of the device running the app, and nothing in the wrappers says so.

The second weakness is structural. The header comment promises that each method escapes its free-text segments and query values. Keeping that promise currently depends on every method author remembering to call Uri.EscapeDataString and to pass the invariant culture. MeetingGetRoomsAsync remembered the culture; ContactGetAsync did not. The next endpoint added here will face the same choice again.

I want one small builder in this file that owns the rules. It starts from a fixed prefix written in the source, such as "api/contacts" or "api/meetings/rooms", which is taken as it stands. It then appends value segments and named query values. Each value goes through Uri.EscapeDataString. Numbers arrive as IFormattable and are written with ToString(null, CultureInfo.InvariantCulture) before escaping. Build joins the prefix and segments with "/" and the query pairs with "&" after a "?". Every wrapper then calls it instead of concatenating. I name the final step Build rather than overriding ToString, so nothing about the object's general text form changes.

I considered just adding CultureInfo.InvariantCulture to the two string.Format calls and writing id.ToString(CultureInfo.InvariantCulture) at the concatenations. That fixes today's cases in a few characters, but it leaves the scattered mix exactly as error-prone as it is now. A UriBuilder or a query-string collection would bring encoding rules I cannot align with Uri.EscapeDataString, and UriBuilder wants an absolute base address. The base address is owned by ApiClient, so I keep working with relative paths.

The overloads are typed as string and IFormattable rather than object. A string argument picks the string overload and goes straight into Uri.EscapeDataString. A null device id, appointment id, url or store type therefore still throws ArgumentNullException from there, as it does today. An object overload would have needed Convert.ToString, which turns null into an empty string and would quietly send "api/devices/". An int or float binds to the IFormattable overload by boxing; there is no implicit conversion to string, so no call is ambiguous.

For every input that works today, the wire form must stay the same. Take NewsGetAsync(12): it gives "api/news/12" before and after. MeetingGetRoomsAsync(47.5f, 19.04f) gives "api/meetings/rooms?latitude=47.5&longitude=19.04" both ways. The invariant formatting is the same call string.Format already made, and digits, '.', '-' and 'E' are unreserved characters that Uri.EscapeDataString leaves alone. A tiny coordinate that formats as "5E-05" also passes through unchanged. Latitude and longitude stay within ±180, so a positive exponent with a '+' never arises. For ImagesGetAsync with "https://x/a b.png?s=1&t=2", the query value is escaped exactly as before, because the same function is applied to the same string. The query name "url" is escaped too, but it contains only letters and comes out the same.

The only output that changes is the negative id under a culture with a non-ASCII minus sign. ContactGetAsync(7, -3) then yields "api/contacts/7?listItemId=-3" with an ASCII hyphen, which is the stated purpose. The "push" tail in ContactPushAsync becomes a value segment of a literal. Escaping a plain word leaves it untouched, so the path stays "api/contacts/7/push".

Bodies are not affected. ContactPutAsync, ContactPushAsync and MeetingPostAsync still hand their input objects to SendAsync or CallAsync in the same position. TokenPostAsync and ReceiptsPostAsync keep their literal paths because they have no variable parts. Routing them through the builder would add nothing. The repositories that call these wrappers pass the same argument types and get the same task results, so nothing there needs to change.

The header comment at the top currently says each method escapes its values with Uri.EscapeDataString. I reword it to say the shared builder does that and writes numbers with the invariant culture, so it stays accurate. The doc comment on DevicesDeleteAsync, about the id staying inside one segment, remains true because the builder escapes '/' within a segment. The using for System.Globalization stays, since the builder now needs CultureInfo.

Tests should pin several things. Ids written for ContactGetAsync and NewsGetAsync must be identical under the invariant culture and under a culture whose NegativeSign is the Unicode minus sign. Free text containing '/', '&', '=', '?' and spaces must be escaped in both segment and query positions. Null string arguments must still throw ArgumentNullException. The coordinate query must match the string.Format output of the present code for a spread of float values. Build must also be checked for no segments and no query, which returns the fixed prefix alone, and for several query pairs, which keep the order they were added in.

@@ -1,6 +1,7 @@
 /*
  * Typed wrappers over the shared ApiClient, one class per backend area. Each method builds a
- * relative path, escaping free-text segments and query values with Uri.EscapeDataString. It then
+ * relative path with ApiPath, which escapes every value segment and query value with
+ * Uri.EscapeDataString and writes numbers with the invariant culture. It then
  * calls CallAsync to get the answer deserialized from JSON, or SendAsync when only success
  * matters. Bodies that are already HttpContent, such as the token form and the receipt upload, go
  * out unchanged, and any other body object is serialized to JSON by ApiClient. Failed answers
@@ -34,7 +35,7 @@
         /// The device id is escaped so characters such as '/' stay inside one path segment.
         /// </summary>
         public Task DevicesDeleteAsync(string deviceId) =>
-            SendAsync(HttpMethod.Delete, "api/devices/" + Uri.EscapeDataString(deviceId));
+            SendAsync(HttpMethod.Delete, ApiPath.Of("api/devices").Segment(deviceId).Build());
     }
 
     public class ProfileApi : ApiClient
@@ -52,7 +53,7 @@
 
         public Task<List<NewsListItemModel>> NewsGetAllAsync() => CallAsync<List<NewsListItemModel>>(HttpMethod.Get, "api/news");
 
-        public Task<NewsDetailsModel> NewsGetAsync(int id) => CallAsync<NewsDetailsModel>(HttpMethod.Get, "api/news/" + id);
+        public Task<NewsDetailsModel> NewsGetAsync(int id) => CallAsync<NewsDetailsModel>(HttpMethod.Get, ApiPath.Of("api/news").Segment(id).Build());
 
         /// <summary>
         /// The answer is deserialized as a JSON string value, not read as raw text.
@@ -70,7 +71,8 @@
         public async Task<byte[]> ImagesGetAsync(string url) {
             // SendAsync is used instead of CallAsync because the body is raw image bytes, not
             // JSON.
-            var response = await SendAsync(HttpMethod.Get, "api/images?url=" + Uri.EscapeDataString(url)).ConfigureAwait(false);
+            var path = ApiPath.Of("api/images").Query("url", url).Build();
+            var response = await SendAsync(HttpMethod.Get, path).ConfigureAwait(false);
             return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
     }
@@ -82,13 +84,14 @@
         public Task<List<ContactItemModel>> ContactGetAllAsync() => CallAsync<List<ContactItemModel>>(HttpMethod.Get, "api/contacts");
 
         public Task<ContactDetailsModel> ContactGetAsync(int id, int listItemId) =>
-            CallAsync<ContactDetailsModel>(HttpMethod.Get, string.Format("api/contacts/{0}?listItemId={1}", id, listItemId));
+            CallAsync<ContactDetailsModel>(HttpMethod.Get, ApiPath.Of("api/contacts").Segment(id).Query("listItemId", listItemId).Build());
 
         public Task<ContactItemModel> ContactPostAsync(ContactInputModel input) => CallAsync<ContactItemModel>(HttpMethod.Post, "api/contacts", input);
 
-        public Task ContactPutAsync(int id, ContactInputModel input) => SendAsync(HttpMethod.Put, "api/contacts/" + id, input);
+        public Task ContactPutAsync(int id, ContactInputModel input) => SendAsync(HttpMethod.Put, ApiPath.Of("api/contacts").Segment(id).Build(), input);
 
-        public Task ContactPushAsync(int id, PushNotificationInputModel input) => SendAsync(HttpMethod.Post, string.Format("api/contacts/{0}/push", id), input);
+        public Task ContactPushAsync(int id, PushNotificationInputModel input) =>
+            SendAsync(HttpMethod.Post, ApiPath.Of("api/contacts").Segment(id).Segment("push").Build(), input);
     }
 
     public class AppCatalogApi : ApiClient
@@ -96,7 +99,7 @@
         public AppCatalogApi(string accessToken) : base(accessToken) { }
 
         public Task<List<AppCatalogGetAllItemModel>> AppCatalogGetAllAsync(string storeType) =>
-            CallAsync<List<AppCatalogGetAllItemModel>>(HttpMethod.Get, "api/appcatalog?storeType=" + Uri.EscapeDataString(storeType));
+            CallAsync<List<AppCatalogGetAllItemModel>>(HttpMethod.Get, ApiPath.Of("api/appcatalog").Query("storeType", storeType).Build());
     }
 
     public class ReceiptsApi : ApiClient
@@ -111,7 +114,7 @@
         public MeetingApi(string accessToken) : base(accessToken) { }
 
         public Task<List<MeetingOfficeRoomModel>> MeetingGetRoomsAsync(float latitude, float longitude) =>
-            CallAsync<List<MeetingOfficeRoomModel>>(HttpMethod.Get, string.Format(CultureInfo.InvariantCulture, "api/meetings/rooms?latitude={0}&longitude={1}", latitude, longitude));
+            CallAsync<List<MeetingOfficeRoomModel>>(HttpMethod.Get, ApiPath.Of("api/meetings/rooms").Query("latitude", latitude).Query("longitude", longitude).Build());
 
         public Task<List<GetMeetingAvailableRoomsOutputModel>> MeetingGetAvailableRoomsAsync(List<string> roomIds) =>
             CallAsync<List<GetMeetingAvailableRoomsOutputModel>>(HttpMethod.Post, "api/meetings/available", roomIds);
@@ -121,6 +124,68 @@
         /// </summary>
         public Task<string> MeetingPostAsync(MeetingInputModel input) => CallAsync<string>(HttpMethod.Post, "api/meetings", input);
 
-        public Task MeetingDeleteAsync(string appointmentId) => SendAsync(HttpMethod.Delete, "api/meetings/" + Uri.EscapeDataString(appointmentId));
+        public Task MeetingDeleteAsync(string appointmentId) => SendAsync(HttpMethod.Delete, ApiPath.Of("api/meetings").Segment(appointmentId).Build());
+    }
+
+    /// <summary>
+    /// Builds the relative paths the wrappers send. The fixed part is written as it stands; every
+    /// value segment and query value is escaped with Uri.EscapeDataString, and numbers are
+    /// written with the invariant culture so a path never depends on the caller's culture.
+    /// </summary>
+    internal sealed class ApiPath
+    {
+        private readonly string fixedPart;
+        private readonly List<string> segments = new List<string>();
+        private readonly List<string> query = new List<string>();
+
+        private ApiPath(string fixedPart) {
+            this.fixedPart = fixedPart;
+        }
+
+        /// <summary>
+        /// Starts a path at a fixed part taken from the source, such as "api/contacts". The fixed
+        /// part is not escaped.
+        /// </summary>
+        public static ApiPath Of(string fixedPart) => new ApiPath(fixedPart);
+
+        /// <summary>
+        /// Appends free text as one path segment. A null value throws ArgumentNullException from
+        /// Uri.EscapeDataString.
+        /// </summary>
+        public ApiPath Segment(string value) {
+            segments.Add(Uri.EscapeDataString(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a number as one path segment, written with the invariant culture.
+        /// </summary>
+        public ApiPath Segment(IFormattable value) => Segment(Invariant(value));
+
+        /// <summary>
+        /// Appends a query pair. A null value throws ArgumentNullException from
+        /// Uri.EscapeDataString.
+        /// </summary>
+        public ApiPath Query(string name, string value) {
+            query.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a query pair whose value is a number, written with the invariant culture.
+        /// </summary>
+        public ApiPath Query(string name, IFormattable value) => Query(name, Invariant(value));
+
+        /// <summary>
+        /// Joins the fixed part, the segments and the query pairs, in the order they were added.
+        /// </summary>
+        public string Build() {
+            var path = fixedPart;
+            foreach (var segment in segments)
+                path += "/" + segment;
+            return query.Count == 0 ? path : path + "?" + string.Join("&", query);
+        }
+
+        private static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
     }
 }
